Four exam tests in LessonTests each set up a failed exam by hand: they load the enrolled lesson, write its retry time as a tick string, save it, and in most cases set the failed status too. The same recipe appears five times, and only one of them explains what the status number and the tick string mean. Please have that setup described in one place, so each test states only how long ago the exam failed and, where it matters, which failed status applies. All existing checks, and the states they run against, must stay as they are.

The tests that deal with the wait after a failed exam cannot let three real days pass, so they backdate the failure on the enrolled lesson. Each does it by taking `Taken` into a local, assigning `Examseperatetime` from `DateTime.Now.AddDays(...)` converted to ticks and then to a string, and calling `Init.updateData_ek_user_lesson`. Most also assign `Examstatus`. The recipe is short, but it is written out five times, and its storage details drown the one fact that differs: how many days ago the exam failed.

The knowledge is also unevenly spread. Only `TheExamWaitsForTheLessonToBeFinishedAndAFailedOneForItsThreeDays` says that status 2 is a failed exam and that the time is kept as ticks in a string. `TheExamMenuShownAgainCountsDownAFailedExamsWaitAfterALockedExam` performs the same assignments with no explanation. If the way the retry time is held ever changes, five places need the same correction, and a missed one would probably show up as a confusing countdown or button failure rather than as a bad setup.

I want a static helper beside the other ones, `FailExam(int daysAgo, int status = 2)`, which reads the lesson, sets both fields and saves it. The existing helpers already work this way, with a short name and the awkward details inside. The default covers the ordinary failure, which four of the five uses need. The second-retake test passes `status: 3`, named at the call because a bare `FailExam(4, 3)` would leave the reader guessing which number is which. Taking days as a positive count also removes the minus sign from the call sites, since the name already says the failure lies in the past.

A narrower helper that only returns the tick string would be an alternative, but every test would still carry the load, assign and save steps, which are most of the repetition. Going the other way and letting the helper reopen the menu would be wrong. One test calls `Reopen(2)` to get a new detail page, while others call `Open(2)`, and the last test depends on the second opening reusing the category scene. That choice is part of what those tests examine, so it stays with them.

Two uses need a closer look, because they assign only the time today. In the retake test after a real failed attempt, the loaded lesson should already have status 2, since the test answers its way into that failure, so writing 2 again changes nothing. In the three-day test, the second backdating reuses the local whose status was set to 2 earlier, and the helper writes the same value. The difference there is that the helper reads the row again instead of saving the older object. The menu probably saves nothing while the wait is still running, so the two should match, and a fresh read is the safer habit because it cannot overwrite something the app has stored in between.

As an example, suppose a test runs at noon on 10 May. The present lines with `AddDays(-1)` store the ticks of noon on 9 May with status 2, and `FailExam(1)` evaluates `AddDays(-1)` and stores the same pair. With a wait of three days, two remain, which is the countdown that test looks for. For the second retake, the present lines store noon on 6 May with status 3, and `FailExam(4, status: 3)` gives the same. Four days is past the wait, so the start button is expected to be enabled.

The comments have to move with the code. What the status and the tick string mean belongs on the helper, while the reason for choosing one or four days stays at the calls, because it explains that particular scenario. The remark about the third status and the 50 gems is still true where it stands.

No new test is needed, since the tests that use the setup are themselves what pins it down. The countdown test covers the one-day case, the enabled start button covers the four-day case, and the gem test covers the other status. Their assertions, and the order of setup, opening and checking, remain untouched.

@@ -187,6 +187,19 @@
         Start(Inner(Menu.exambox2).examboxbox1Button1);
     }
 
+    /// <summary>The exam of the enrolled lesson 1001 saved as failed the given number of days ago.</summary>
+    static void FailExam(int daysAgo, int status = 2)
+    {
+        // The row is read on every call, so anything the app has saved since is kept.
+        ek_user_lesson lesson = Taken;
+        // Examstatus 2 is a failed exam; the second retake's test passes 3 instead.
+        lesson.Examstatus = status;
+        // Examseperatetime holds DateTime ticks as a string, and the three waiting days count from
+        // it.
+        lesson.Examseperatetime = DateTime.Now.AddDays(-daysAgo).Ticks.ToString();
+        Init.updateData_ek_user_lesson(lesson);
+    }
+
     /// <summary>The wrong-item report form on show, sent with a text till it thanks.</summary>
     static void SendReport()
     {
@@ -460,12 +473,8 @@
         EkLessonCategoryTestInnerBox exam = Inner(Menu.exambox2);
         Assert.False(exam.examboxbox1Button1.interactable);
         Assert.Equal("学完本课程开启考试", exam.examboxtimeText.text);
-        ek_user_lesson lesson = Taken;
-        // Examstatus 2 is a failed exam, and Examseperatetime holds DateTime ticks as a string.
-        // Putting it one day back leaves two of the three waiting days.
-        lesson.Examstatus = 2;
-        lesson.Examseperatetime = DateTime.Now.AddDays(-1).Ticks.ToString();
-        Init.updateData_ek_user_lesson(lesson);
+        // A failure one day back leaves two of the three waiting days.
+        FailExam(1);
         Reopen(2);
         exam = Inner(Menu.exambox2);
         Player.Run(1.5f);
@@ -475,8 +484,7 @@
         Assert.Matches("^4[78]:[0-9]{2}:[0-9]{2}开启考试$", exam.examboxtimeText.text);
         // Four days back is past the wait, so the start button opens and the manager's lesson gets
         // Isexam 1.
-        lesson.Examseperatetime = DateTime.Now.AddDays(-4).Ticks.ToString();
-        Init.updateData_ek_user_lesson(lesson);
+        FailExam(4);
         Reopen(2);
         Assert.True(Inner(Menu.exambox2).examboxbox1Button1.interactable);
         Assert.Equal(1, ((ek_user_lesson)EkLessonManager.Instance.bookItemData.mUserLesson).Isexam);
@@ -503,10 +511,8 @@
         // The retry clock starts at three days: 72 × 3600 = 259200 s, allowing 5 s for the time
         // already run.
         Assert.InRange(EkEnglishWordDataSourceMgr.Get.timeclock.lastTime(), 72 * 3600 - 5, 72 * 3600);
-        ek_user_lesson lesson = Taken;
         // Moving the failure four days back allows the retake in the same category scene.
-        lesson.Examseperatetime = DateTime.Now.AddDays(-4).Ticks.ToString();
-        Init.updateData_ek_user_lesson(lesson);
+        FailExam(4);
         Open(2);
         Harness.Find<EkLessonCategoryTestMenuBox>().historyButton.onClick.Invoke();
         // The history has one entry, showing the score 50 and 4 of 8 right.
@@ -631,12 +637,9 @@
     public void ASecondRetakeCostsFiftyGemsOrIsRefused()
     {
         Take();
-        ek_user_lesson lesson = Taken;
         // A third status and a failure four days back put the lesson at a second retake, which
         // costs 50 gems.
-        lesson.Examstatus = 3;
-        lesson.Examseperatetime = DateTime.Now.AddDays(-4).Ticks.ToString();
-        Init.updateData_ek_user_lesson(lesson);
+        FailExam(4, status: 3);
         Init.UserActivity.Diamond = 40;
         Open(2);
         Button start = Inner(Menu.exambox2).examboxbox1Button1;
@@ -768,10 +771,7 @@
         Take();
         Open(2);
         Assert.Equal("学完本课程开启考试", Inner(Menu.exambox2).examboxtimeText.text);
-        ek_user_lesson lesson = Taken;
-        lesson.Examstatus = 2;
-        lesson.Examseperatetime = DateTime.Now.AddDays(-1).Ticks.ToString();
-        Init.updateData_ek_user_lesson(lesson);
+        FailExam(1);
         // The second Open reuses the category scene from the first. The menu must read the changed
         // lesson row again and replace the locked text with the countdown.
         Open(2);
